On the weapon upgrade screen, the five level checkboxes only swap the skill name and tip text. The 3D weapon model always shows the owned level, so players can't see what the weapon looks like at a level they have not bought yet. Nothing on screen tells them whether the level they are reading about is unlocked.

Clicking a level should preview that level's weapon model next to its tips. Levels above the owned one should be clearly marked as locked. Clicking a level that uses the prefab already on screen should not rebuild the model.

Everything else stays as it is: the owned level, prices, purchases, and the redraw after an upgrade.

Today onCheckboxClick maps the object name "Checkbox1" through "Checkbox5" to a level and calls updateTips with it. Any other name calls updateTips(0). Nothing else happens. The model is owned by updateWeaponModel. That method reads mWeaponLv directly, destroys whatever sits in mWeaponObj, and instantiates the prefab named by the weapon node plus a suffix: "0" for level "0", and L-1 for any other level L. The model can therefore only ever show the owned level, and a checkbox click leaves it untouched. That is the gap: the screen explains a level's skill but shows the weapon of a different level.

To preview, the model code has to be driven by a level passed in rather than by mWeaponLv. I keep the public no-argument updateWeaponModel, because initView, updateGoldBuy and updateBuyRmb call it and other parts of the program may too. It becomes a thin wrapper that hands the owned level, int.Parse(mWeaponLv), to a new showWeaponModel(int _level, bool _force).

The body of that method is the old body. The only difference is that the suffix comes from a small getWeaponPathEnd(int) helper. The helper keeps the old rule exactly: "0" when the level is 0, otherwise level minus one. Levels 0 and 1 still share prefab 0, and level 5 still uses prefab 4. The old comment describing that mapping moves onto the helper, so it stays true.

I considered making onCheckboxClick call updateWeaponModel after temporarily changing mWeaponLv. That would be fragile. mWeaponLv is what goldBuyUpgrade increments and writes into the character hashtable, and any purchase or delayed Invoke landing while a fake value sits there would corrupt the saved level. Passing the level as an argument keeps the owned level untouched. Previewing is purely visual.

The force flag exists because the two callers want different things. A refresh for the owned level should behave exactly as before: destroy and rebuild, every time. The wrapper passes true, so initView and the delayed redraws keep their current behaviour. A preview click passes false. In that case, if mWeaponObj still exists and its suffix matches the one requested, the method returns early without touching it.

To know which suffix is on screen, I add a private mWeaponPathEnd field, written right after a successful Instantiate. The early return also requires mWeaponObj to be non-null. That matters because goldBuyUpgrade, its tutorial branch and paySuccess destroy the model themselves and set mWeaponObj to null. After any of those, a preview click always builds a fresh model, even if mWeaponPathEnd still holds the old suffix.

I update the comment on mWeaponObj as well. It currently says every refresh destroys and rebuilds the model, which stops being true for preview clicks that hit the same prefab. The "at most one exists" part still holds, because every build path still destroys the old instance first.

onCheckboxClick itself becomes a switch that only picks a level, with the same names and the same default of 0. It then calls showLevelPreview. That method calls updateTips with the level, so the tip text is unchanged from today, and then asks for the model with force false.

For the locked marker, if the previewed level is greater than int.Parse(mWeaponLv), "（未解锁）" is appended to mSkillNameLab after updateTips has set it. The marker goes on in the preview path, not inside updateTips. updateTips is also called by initView, updateGoldBuy and updateBuyRmb with the owned level, and those must keep producing the plain names. The owned level is never greater than itself, so those paths would never add the marker anyway, but keeping it out of updateTips makes that obvious.

Two examples, with the character at weaponLv "1". Today, clicking Checkbox3 sets the name to "Lv3 致命打击" and the tip to "减少更多能量消耗", and the model stays on prefab suffix "0". After the change the same click gives "Lv3 致命打击（未解锁）", the same tip, and the model rebuilt with suffix "2". Clicking Checkbox1 at that same level today gives "Lv1 超量攻击". After the change it gives the same text with no marker, since 1 is not above 1. The suffix is "0", which is already on screen, so nothing is destroyed or instantiated.

At level "0", Checkbox1 is marked locked, which is right because nothing is bought yet. Its model is still prefab 0, matching what is shown, so it is not rebuilt. The default branch previews level 0, which can never be above the owned level and never gets the marker. At level "5" nothing is ever marked. An unknown checkbox name still shows the level 0 text, as it does today.

How a preview ends matters. updateGoldBuy and updateBuyRmb both call updateTips with the owned level and then updateWeaponModel, now with force true. So the 2.5 second redraw after any purchase made while mUI_Effect is set clears the marker and puts the owned model back. initView does the same when the screen is reopened.

If a player clicks a checkbox during the effect, after goldBuyUpgrade has already destroyed the model, a preview model is built. The delayed redraw then replaces it. This does not leave two models, because the forced path destroys first.

updateSkillLabel sets isChecked on the owned level's checkbox, or on the first checkbox at level "0". If NGUI fires the click callback on such programmatic changes, which still has to be checked, the resulting preview is of the owned level, or of level 1 at level "0". It would get no marker except at level "0", and, with force false and a matching suffix, no rebuild. initView then calls updateWeaponModel last anyway.

Nothing about purchases, prices, task counters, saved data or the payment flows changes. mButtons, mUseGoldLab and mGoldNumLab are not touched by the preview. The existing expectations around goldBuyUpgrade and rmbBuyUpgrade therefore hold: a model is still found under mWeaponParentObj, and the level 5 name is still "Lv5 战斗艺术".

A test should pin down five things:
- After initView at level "1", invoking onCheckboxClick with an object named "Checkbox3" yields the marked name and a model under mWeaponParentObj.
- Clicking "Checkbox1" at level "1" leaves the same model instance in place.
- After goldBuyUpgrade and the delayed redraw, the name is unmarked.
- A click on "Checkbox2" at level "5" shows "Lv2 速射进攻" with no marker.
- A click after paySuccess has nulled the model still produces one.

@@ -43,10 +43,16 @@
 	/// </summary>
 	private string mWeaponLv = "0";
 	/// <summary>
-	/// The shown model instance; every refresh destroys it and builds a new one, so at most one
-	/// exists at a time.
+	/// The shown model instance; every refresh for the owned level destroys it and builds a new
+	/// one, and a level preview rebuilds it only when the prefab changes, so at most one exists at
+	/// a time.
 	/// </summary>
 	private GameObject mWeaponObj;
+	/// <summary>
+	/// Prefab suffix of the model held in mWeaponObj, so previewing a level that shares the same
+	/// prefab does not rebuild it.
+	/// </summary>
+	private string mWeaponPathEnd = string.Empty;
 	public GameObject mWeaponParentObj;
 	public GameEffectController mUI_Effect;
 	private MHUISwfLoad mSwfLoad;
@@ -250,6 +256,21 @@
 	}
 
 	public void updateWeaponModel(){
+		// Always rebuilds the model for the owned level, which also ends any preview that
+		// onCheckboxClick started.
+		showWeaponModel(int.Parse(mWeaponLv), true);
+	}
+
+	/// <summary>
+	/// Shows the model for _level. Without _force, a model that already uses the same prefab is
+	/// kept as it is; with _force it is always destroyed and built again.
+	/// </summary>
+	public void showWeaponModel(int _level, bool _force){
+
+		string _pathEnd = getWeaponPathEnd(_level);
+		if(!_force && mWeaponObj != null && _pathEnd.Equals(mWeaponPathEnd)){
+			return;
+		}
 
 		// The old model is destroyed first, so the view never shows two models.
 		if(mWeaponObj != null){
@@ -262,46 +283,68 @@
 			UIInfo.CharacterInfoNode _characterInfoNode = new UIInfo.CharacterInfoNode(UIDataControl.getInstance.mCharacterInfoTable[mCurrentCharacterID] as Hashtable);
 			UIInfo.WeaponNode _weaponNode = new UIInfo.WeaponNode(UIDataControl.getInstance.mWeaponTable[_characterInfoNode.WeaponID] as Hashtable);
 
-			// Prefab suffix: level 0 maps to "0" and any other level L maps to L-1, so levels 0
-			// and 1 share prefab 0 and level 5 uses prefab 4.
-			string _pathEnd = "0";
-			if(!mWeaponLv.Equals("0")){
-				_pathEnd = string.Empty + (int.Parse(mWeaponLv) - 1);
-			}
 			
 			mWeaponObj = MHWidget.Instantiate(MHConstant.mWEAPON_SHOW_PREFAB_PATH + _weaponNode.Name + _pathEnd);
 			mWeaponObj.transform.parent = mWeaponParentObj.gameObject.transform;
 			// Gives the model's rotation component the camera that sits on the parent object.
 			mWeaponObj.GetComponent<MagicBarRotate>().camera = mWeaponParentObj.GetComponent<Camera>();
 			mWeaponObj.transform.localPosition = new Vector3(0, -0.2f, 1.53f);
-		}
-
-
+			mWeaponPathEnd = _pathEnd;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Prefab suffix for a level: level 0 maps to "0" and any other level L maps to L-1, so levels
+	/// 0 and 1 share prefab 0 and level 5 uses prefab 4.
+	/// </summary>
+	private string getWeaponPathEnd(int _level){
+		string _pathEnd = "0";
+		if(_level != 0){
+			_pathEnd = string.Empty + (_level - 1);
+		}
+		return _pathEnd;
 	}
 
 	public void onCheckboxClick(GameObject _obj){
-		// Maps the clicked checkbox's object name to a tip level; any other name shows level 0,
-		// whose text matches level 1.
+		// Maps the clicked checkbox's object name to a preview level; any other name previews
+		// level 0, whose text matches level 1.
+		int _level = 0;
 		switch(_obj.name){
 		case "Checkbox1":
-			updateTips(1);
+			_level = 1;
 			break;
 		case "Checkbox2":
-			updateTips(2);
+			_level = 2;
 			break;
 		case "Checkbox3":
-			updateTips(3);
+			_level = 3;
 			break;
 		case "Checkbox4":
-			updateTips(4);
+			_level = 4;
 			break;
 		case "Checkbox5":
-			updateTips(5);
+			_level = 5;
 			break;
 		default:
-			updateTips(0);
-			break;
-		}
+			_level = 0;
+			break;
+		}
+		showLevelPreview(_level);
+	}
+
+	/// <summary>
+	/// Shows the tips and the weapon model of _level without changing the owned level. A level
+	/// above the owned one gets "（未解锁）" after its skill name. The next refresh for the owned
+	/// level (initView, updateGoldBuy or updateBuyRmb) puts the owned tips and model back.
+	/// </summary>
+	public void showLevelPreview(int _level){
+		updateTips(_level);
+		if(_level > int.Parse(mWeaponLv)){
+			mSkillNameLab.text = mSkillNameLab.text + "（未解锁）";
+		}
+		showWeaponModel(_level, false);
 	}
 
 	public void updateTips(int _level){
